When the folder window is revealing its file entries one by one and the user goes back to the subfolder grid, the reveal keeps running. The files have already been reset, yet the file-show sound keeps playing over the grid and the reset entries are still told to appear. Refilling the list can also leave a leftover reveal acting on pooled entries that now hold other files. Leaving or refilling a file list should end its reveal at once. A reveal that finishes or is cut short by a restart should not leave a stale handle behind.

The file list in this window is revealed by a coroutine. DisplayFiles gathers the in-use entries of whichever pool matches the layout into an array, resets indexAppear and starts AppearFile. AppearFile waits delayBetweenEachAppear (0.2 s) before each entry, plays folderFileShow and calls Appear(false) on the next entry. Only DisplayFiles stops that coroutine from outside it, and only just before it displays the files again. Nothing else in the window knows a reveal might be running.

GoBackToMainFolder runs RAZ on every entry of both pools and then shows the grid. GenerateInsideFiles runs RAZ on both pools before refilling them. Neither touches AppearFileCC. The coroutine belongs to the window component itself, not to fileStructure, so hiding fileStructure in ShowFolderStructure probably does not stop it either. The captured array still points at the entries that were just reset, and indexAppear keeps counting.

Take a subfolder with three files and the user pressing back at 0.3 s. Under the present code the first entry appeared at 0.2 s and indexAppear is 1. GoBackToMainFolder resets all three and shows the grid. At 0.4 s and 0.6 s the coroutine still plays folderFileShow and calls Appear(false) on the second and third entries, which are empty by now. So the user hears two file sounds over the folder grid, and two blank pooled entries get put into their appeared state behind it. With the fix, going back stops the coroutine at 0.3 s and resets indexAppear to 0. Nothing plays afterwards.

GenerateInsideFiles has the same gap. When the window is open it ends in UpdateBase, which goes through DisplayFiles and stops the old reveal. That only happens after the pools have been reset and reused. When the window is not open yet, the refill skips UpdateBase and waits for OnOpenFinished. Any reveal still alive at that point would work through reused entries that now hold the new subfolder's files, in the old order and ahead of the real display. That case is probably rarer, but nothing prevents it.

The cause is the same in both places. Resetting entries and stopping their reveal are separate steps, and only DisplayFiles does both. I want one private helper that resets both pools and always stops the reveal first, and both callers should use it. The pools are reset in exactly two places today, and both need the stop, so sharing the loops is the natural shape. The stop itself also gets its own private helper. It stops the coroutine if a handle exists, clears AppearFileCC and sets indexAppear back to 0. DisplayFiles then calls that helper instead of its inline StopCoroutine and reset.

I considered stopping the coroutine inside ShowFolderStructure instead. It is public, and GoBackToMainFolder reaches the grid through it. But it does not cover the refill path in GenerateInsideFiles, and the real trigger is that the entries are being reset, not that the grid becomes visible. Tying the stop to the reset covers both callers and keeps ShowFolderStructure purely about the folder grid.

The handle is the second weakness. AppearFileCC is never cleared. When AppearFile finishes, and when it leaves early on RAZ.isRestarting, the field still holds a finished coroutine. The branch that checks indexAppear >= newList.Length inside the loop calls StopCoroutine on its own handle, which is an odd way to end a coroutine. It is also effectively unreachable, because the loop condition has just checked the same bound and only DisplayFiles writes indexAppear between those two checks, and it resets it to 0. I turn both early exits into clearing AppearFileCC followed by yield break. After the last entry is handled, the coroutine clears the handle too. A non-null AppearFileCC then really means a reveal is in progress.

Clearing the field from inside the coroutine could overwrite a newer handle only if an old coroutine outlived the start of a new one. DisplayFiles always stops the old one before starting the next, so that cannot happen.

There is one ordering trap. StartCoroutine runs the iterator synchronously up to its first yield. With an empty array the loop body never runs, and the handle assigned afterwards would be a finished coroutine again. The new lines never clear the handle in that case anyway, since the clearing happens inside the loop. But it is cleaner not to start a reveal that has nothing to reveal, so DisplayFiles only starts the coroutine when the array is not empty. Direct display is unchanged and still calls Appear(true) on every entry in the array.

As a second line of defence, AppearFile now takes the entry, advances indexAppear and only then checks that the entry is still in use. The check mirrors the onClickTarget != "" filter DisplayFiles already uses. A freed or destroyed entry is skipped without a sound, while the timing of the remaining entries stays the same. With the stop on every reset this should not trigger, but it keeps the coroutine from reviving a blank entry if some other path ever resets one.

Take a normal run with three files that nobody interrupts. Nothing changes there: entries appear at about 0.2, 0.4 and 0.6 s with one folderFileShow each, as the comment in AppearFile says. The only difference is that AppearFileCC is null afterwards instead of holding the finished coroutine. For a restart mid-reveal, the coroutine still leaves at the next tick, and it now leaves the handle cleared.

Callers keep what they had. GoBackToMainFolder, GenerateInsideFiles, DisplayFiles and AppearFile keep their public signatures. PrgFolder still binds to this type, and the SpawnedFolderFile lookup of its parent window is unaffected. The new helpers are private. indexAppear stays a public field, and it now also reads 0 after going back, where before it drifted. The doc comment on indexAppear claims only DisplayFiles resets it, so it needs updating. The comment on the reset in GenerateInsideFiles should mention that the reveal is stopped. The AppearFile comment gets a note about clearing the handle. AppearFileCC also gets a short comment on what a non-null value means.

A test should open a multi-subfolder window and enter a subfolder with three files. It should call GoBackToMainFolder after the first reveal and check three things: AppearFileCC is null, indexAppear is 0, and no further folderFileShow plays during the next 0.6 s. A second test should let a reveal complete and check that the handle is null. It should also check that DisplayFiles with no in-use entries does not start a coroutine. A third test should switch subfolders during a reveal and check that only the new subfolder's entries appear, in the sorted order from ReorderFile.

@@ -27,7 +27,8 @@
 
 		
 		/// <summary>
-		/// Index of the next entry AppearFile will reveal; DisplayFiles resets it to 0.
+		/// Index of the next entry AppearFile will reveal; it is reset to 0 whenever the reveal
+		/// is stopped, which DisplayFiles does before every new reveal.
 		/// </summary>
 		public int indexAppear = 0;
 		public int indexInList = 0;
@@ -48,6 +49,10 @@
 		public CanvasGroup foldersCanvasGroup;
 		public RectTransform foldersScaler;
 
+        /// <summary>
+        /// Handle of the running reveal. It is only non-null while AppearFile is still revealing
+        /// entries; stopping the reveal or letting it end clears it.
+        /// </summary>
         private Coroutine AppearFileCC = null;
         public GameObject horizontalFilesMask;
 		public ScrollRect filesScroll;
@@ -273,14 +278,8 @@
 			// logged.
 			if (hasMoreThanOneFolder)
 			{
-				foreach (var f in listeSpawnedFiles)
-				{
-					f.RAZ();
-				}
-				foreach (var f in listeSpawnedFilesHorizontal)
-				{
-					f.RAZ();
-				}
+				// Stops any running reveal so no file keeps appearing behind the grid.
+				ResetSpawnedFiles();
 
 				logicAction.selectedSubFolderType = SubFolderType.NULL;
 				ShowFolderStructure(direct);
@@ -305,16 +304,10 @@
 			Debug.Log("FFOLDER/ GenerateInsideFiles " + _subFolderType.ToString());
 			var folderFileREFList = DesktopFolderDB.GetFilesByFolderType(logicAction.folderType, _subFolderType, false);
 
-			// Entries in both pools are reset before refilling, so files from the previous
-			// subfolder do not linger.
-			foreach (var f in listeSpawnedFiles)
-			{
-				f.RAZ();
-			}
-			foreach (var f in listeSpawnedFilesHorizontal)
-			{
-				f.RAZ();
-			}
+			// The reveal is stopped and entries in both pools are reset before refilling, so
+			// files from the previous subfolder do not linger and reused entries are not
+			// revealed by a leftover coroutine.
+			ResetSpawnedFiles();
 
 			if (folderFileREFList != null)
 			{
@@ -370,6 +363,36 @@
 		}
 		
 		private bool UsesHorizontalPrefabs() => logicAction.selectedSubFolderType == SubFolderType.JOURNAUX_FAV_STY;
+
+		/// <summary>
+		/// Stops the running reveal, if any, and forgets its handle so that nothing keeps
+		/// revealing entries that are about to be reset or refilled.
+		/// </summary>
+		private void StopAppearFiles()
+		{
+			if (AppearFileCC != null)
+			{
+				StopCoroutine(AppearFileCC);
+				AppearFileCC = null;
+			}
+			indexAppear = 0;
+		}
+
+		/// <summary>
+		/// Stops the reveal first, then frees every entry in both pools.
+		/// </summary>
+		private void ResetSpawnedFiles()
+		{
+			StopAppearFiles();
+			foreach (var f in listeSpawnedFiles)
+			{
+				f.RAZ();
+			}
+			foreach (var f in listeSpawnedFilesHorizontal)
+			{
+				f.RAZ();
+			}
+		}
 		
 		public override void OnOpenFinished(bool direct)
 		{
@@ -409,8 +432,7 @@
 				return;
 			Debug.Log("FFOLDER/ DisplayFiles");
 			// Stops any earlier reveal so that two coroutines never advance indexAppear together.
-			if (AppearFileCC != null) StopCoroutine(AppearFileCC);
-			indexAppear = 0;
+			StopAppearFiles();
 			float delayBetweenEachAppear = 0.2f;
 
 			// Only entries in use are revealed; the horizontal list replaces this one for the
@@ -428,8 +450,9 @@
 					f.Appear(true);
 				}
 			}
-			else
-			{
+			else if (newList.Length > 0)
+			{
+				// Nothing to reveal means no coroutine and no handle to clean up.
 				AppearFileCC = StartCoroutine(AppearFile(delayBetweenEachAppear,newList));
 			}
 		}
@@ -437,21 +460,28 @@
 		public IEnumerator AppearFile(float delay, SpawnedFolderFile[]newList)
 		{
 			// Each reveal waits one delay first, so three files appear at about 0.2, 0.4 and 0.6
-			// s. A restart ends the coroutine early.
+			// s. A restart ends the coroutine early; every way out clears AppearFileCC.
 			while(indexAppear < newList.Length)
 			{
 				yield return new WaitForSeconds(delay);
-				if (RAZ.isRestarting)
+				if (RAZ.isRestarting || indexAppear >= newList.Length)
+				{
+					AppearFileCC = null;
 					yield break;
-				if (indexAppear >= newList.Length)
-				{
-					if (AppearFileCC != null) StopCoroutine(AppearFileCC);
 				}
 				else
 				{
-					PlayOneShot(Singleton<BanqueSonore>.Instance.data.folderFileShow);
-					newList[indexAppear].Appear(false);
+					var file = newList[indexAppear];
 					indexAppear++;
+					// An entry freed since the reveal started is skipped without a sound.
+					if (file != null && file.onClickTarget != "")
+					{
+						PlayOneShot(Singleton<BanqueSonore>.Instance.data.folderFileShow);
+						file.Appear(false);
+					}
+					// The handle is cleared once the last entry has been handled.
+					if (indexAppear >= newList.Length)
+						AppearFileCC = null;
 				}
 				
 			}
